The options window with the two on/off rows gives no hint of which rows the player has edited but not yet decided, and the only way back to the stored settings is to remember them and flip each row by hand.

Mark each row whose on/off state differs from the stored one, and offer a way to put all rows back, wired to a button handler named But_RESET and available only when there is something to undo. It must save and send nothing, and must do nothing while a save is pending. Layouts without the new elements must keep working.

The window works on a copy of the settings. As the header says, Initialize reads each option's stored value into a working array and a backup array, the toggle buttons change only the working one, and client data is written only when Decide is pressed. So there is a real period in which the screen and the stored settings disagree, and it lasts as long as the player likes.

Nothing on screen says so. UpdateDisp derives everything it draws from the working value: the label text, the check object and the back sprite all follow one local, on. A row that is on because it was stored that way looks exactly like a row that is on because the player has just pressed it. The player has to remember the starting state to know whether Decide would change anything.

The information needed is already held. m_backupValues keeps what Initialize read, and today its comment gives it one purpose, which is letting SaveFail restore it. Comparing the two arrays slot by slot answers the question of what is unsaved, so I need no third array and no further read of client data while the window is open.

The comparison must be on the on/off meaning, not on the raw integers. The comment on the arrays says 0 means off and any other value means on, so a stored 5 is a legitimate on. If the player turns that row off and on again, the working value probably comes back as 1. A plain inequality would call 1 against 5 an edit, although the row looks just as it did. IsChanged therefore reduces both sides to a bool first and compares those.

Take a row stored as 0 that the player switches on. Under the present lines it gets the on label, an active check and Button_Square_Alt, with no trace of the stored off. With the new lines it gets the same three things, and IsChanged compares true with false, so its mark is shown and the reset object becomes active. Switching the row off again gives 0 against 0, and both disappear.

Now take the stored 5. Turned off, the working value is 0, the comparison is false against true, and the mark appears. Pressing reset copies 5 back from the backup, so the slot again holds exactly what was read and not merely some other nonzero number. I prefer copying the integer over writing 1, because the array then returns to its initial state without my having to reason about who else looks at the value.

I hang the refresh on UpdateDisp rather than on each place that alters a value. It is already the function that draws a row, so a mark set there cannot drift from the label and sprite beside it. The reset object depends on all rows, so it is recomputed after every row. During a pass over several rows an intermediate answer can be wrong, since a later slot may not have been refreshed yet, but the last row settles it within the same call. With two options the repeated check costs nothing worth avoiding.

An alternative is to append something to the on/off label text. That would need no new scene objects, but the text comes from m_labelOn and m_labelOff, which are probably localized, and widening it could break the layout in some languages. A separate object per row leaves the artists free to choose the look, and it follows the way the checks are already handled, with an array of GameObject indexed by slot.

The new inspector fields have to be optional. Another screen opens this window by name through UIManager.ShowModal("PopupOptionsGuild"), and that call has to go on working with a layout that knows nothing of marks or a reset button. An unassigned array may arrive as null or as empty, and a partly filled one may be short or contain empty entries, so UpdateChangedMark checks for each of these. UpdateResetDisp checks its single object in the same spirit. The three existing arrays stay mandatory, as they are now.

But_RESET copies the backup into the working array and redraws each row through UpdateDisp, which also clears the marks and hides the button. It touches neither the client flags nor the server, because undoing edits that were never decided gives nothing to save. It also leaves the window open, so the player can carry on from the stored state. Closing and reopening the window probably has a similar effect today, but that is a roundabout way to undo and nothing on the window suggests it.

The pending save needs care. According to the header, Decide locks the window, writes the flags and sends the request, and the lock stays until SaveSuccess or SaveFail. If reset worked in that period, the rows would show the old settings while the edited ones were on their way to being saved, and a success would then leave the player with the opposite of what the screen last showed. So But_RESET returns early when isLock is set, which is also how the header describes Hide and a second Decide. I leave the button visible during that time, since visibility answers a different question: whether there are edits.

I also consider letting Decide skip the request when no row has changed, since the same comparison would allow it. I leave that alone. Sending on every Decide is existing behaviour, and after a failed request it may matter that the player can send the settings again even when the rows match the backup. That deserves its own decision, separate from showing and undoing edits.

Three comments need to follow the code. The header lists what the lock blocks, and reset joins that list. The note on the backup array gives SaveFail as its only reason, and now the comparison and the reset rely on it too. The advice on adding an option speaks of three serialized arrays, so I add that an entry in m_changedMarks is optional; otherwise someone adding a third option would wonder whether a missing mark is a mistake.

A test should pin the on/off comparison with a stored 5 toggled twice, expecting no mark and no reset button. It should edit both rows, press reset and expect both back at their stored state with no client flag written and no request sent. It should press reset while a save is pending and expect the rows to stay as edited. Last, it should open the window with the new fields unassigned, and again with a one-entry mark array, and expect both rows to toggle without an exception.

@@ -2,8 +2,11 @@
  * Shows two on/off options and keeps the player's edits in a local array, writing them to client
  * data only when Decide is pressed. Initialize reads each option's stored value into both the
  * working and backup arrays, and the toggle buttons flip the working value and redraw its row.
+ * A row whose on/off state differs from its backup can show a mark, and But_RESET returns every
+ * row to its backup without writing or sending anything.
  * Decide locks the window, writes the flags and sends the save request. While the window is
- * locked, Hide and a second Decide do nothing until SaveSuccess or SaveFail clears the lock.
+ * locked, Hide, But_RESET and a second Decide do nothing until SaveSuccess or SaveFail clears
+ * the lock.
  */
 using UnityEngine;
 using System;
@@ -16,7 +19,8 @@
     private const int VALUES_NUM = 2;
     /// <summary>
     /// GetIdxByDataId, not this array's order, picks each key's slot. A new option needs a case
-    /// there, a larger VALUES_NUM and matching entries in the three serialized arrays.
+    /// there, a larger VALUES_NUM and matching entries in the three serialized arrays. An entry
+    /// in m_changedMarks is optional.
     /// </summary>
     private static readonly ClientDataMgr.DATA_ID[] m_optionKeys =
     {
@@ -29,7 +33,8 @@
 
     /// <summary>
     /// Holds the values being edited: 0 means off and any other value means on. m_backupValues
-    /// keeps what Initialize read, so SaveFail can restore it.
+    /// keeps what Initialize read, so SaveFail and But_RESET can restore it and each row can be
+    /// compared with it.
     /// </summary>
     private int[] m_optionValues = new int[VALUES_NUM];
     private int[] m_backupValues = new int[VALUES_NUM];
@@ -42,6 +47,20 @@
 
     [SerializeField]
     UISprite[] m_backSprites;
+
+    /// <summary>
+    /// Optional. One object per slot, shown while that row differs from its stored state. The
+    /// array may be empty or short, and a row without an entry has no mark.
+    /// </summary>
+    [SerializeField]
+    GameObject[] m_changedMarks;
+
+    /// <summary>
+    /// Optional. Holds the button that calls But_RESET, and is shown only while at least one row
+    /// differs from its stored state.
+    /// </summary>
+    [SerializeField]
+    GameObject m_resetObj;
 
     private string m_labelOn;
     private string m_labelOff;
@@ -82,6 +101,55 @@
         m_onoffLabels[idx].text = (on) ? m_labelOn : m_labelOff;
         m_onChecks[idx].SetActive(on);
         m_backSprites[idx].spriteName = (on) ? ON_SpriteName : OFF_SpriteName;
+
+        UpdateChangedMark(idx);
+        // Depends on all rows, so when several rows are redrawn the last one settles it.
+        UpdateResetDisp();
+    }
+
+    /// <summary>
+    /// Compares the on/off meaning and not the raw numbers, so a stored 5 and an edited 1 are
+    /// both on and count as unchanged.
+    /// </summary>
+    private bool IsChanged(int idx)
+    {
+        bool on = (m_optionValues[idx] != 0) ? true : false;
+        bool storedOn = (m_backupValues[idx] != 0) ? true : false;
+        return on != storedOn;
+    }
+
+    private bool IsAnyChanged()
+    {
+        foreach (ClientDataMgr.DATA_ID dataid in m_optionKeys)
+        {
+            if (IsChanged(GetIdxByDataId(dataid)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void UpdateChangedMark(int idx)
+    {
+        // Layouts without marks, or with marks for some rows only, are allowed.
+        if (m_changedMarks == null || idx >= m_changedMarks.Length)
+        {
+            return;
+        }
+
+        if (m_changedMarks[idx] != null)
+        {
+            m_changedMarks[idx].SetActive(IsChanged(idx));
+        }
+    }
+
+    private void UpdateResetDisp()
+    {
+        if (m_resetObj != null)
+        {
+            m_resetObj.SetActive(IsAnyChanged());
+        }
     }
 
     public override void Hide()
@@ -157,6 +225,27 @@
         ChangeToggle(ClientDataMgr.DATA_ID.PUSH_BROTHER_MULTI_CALL);
     }
 
+    /// <summary>
+    /// Returns every row to the value Initialize read. Only the working values change: no client
+    /// flag is written, no request is sent and the window stays open.
+    /// </summary>
+    public void But_RESET()
+    {
+        // The edited values are already being saved, so the rows must keep showing them.
+        if (isLock)
+        {
+            return;
+        }
+
+        foreach (ClientDataMgr.DATA_ID dataid in m_optionKeys)
+        {
+            int idx = GetIdxByDataId(dataid);
+            m_optionValues[idx] = m_backupValues[idx];
+
+            UpdateDisp(dataid);
+        }
+    }
+
 
     private	void SaveSuccess()
     {
